Class names and extended right names resolve to GUIDs only when their casing matches the registered spelling exactly: asking for the class "Top" gives an empty GUID while "top" works. Directory names are case-insensitive, and our property set checks already treat them that way, so a correct name can look unknown. Class and right lookups should accept any casing, and the DEBUG name checks should accept the same names. Going from GUID to name should still give the registered spelling, and unknown names or GUIDs should give the same empty results as now. The lookup rules for both kinds should live in one place.

The file turns class names and extended right names into GUIDs through two helpers, AdClassHelper and ExtRightHelper. Each one builds its own Dictionary<string, Guid> in a static constructor, with no comparer argument, so key matching is the default ordinal, case-sensitive one. The comment on ClassName.SchemaIdGuid says as much: "top" gets the GUID registered for TOP, and "Top" gets Guid.Empty.

That is a poor fit for what the strings are. Active Directory compares class and attribute display names without regard to case, so "Top" and "top" name the same class. The comment on USER_PRINCIPAL_NAME already records the inconsistency inside our own library: PropertySet.Contains ignores case, and the GUID tables here do not. A name that one part of the library accepts is a miss in another.

The miss is also quiet. GetClassTypeGuid and GetRightGuid return Guid.Empty when the key is absent, so a caller holding a correctly spelled but differently cased name sees exactly what it would see for a name that does not exist. It has no way to tell the two apart, and the only cure on its side is to know the precise casing we happened to register.

Two inputs make this concrete. ClassName.SchemaIdGuid("Top") fails the ContainsKey test today and comes back as Guid.Empty; with case-insensitive matching it returns the same GUID as "top". The entry for msDS-AzAdminManager is the sharper case, because it has no ClassName constant and callers must type the literal themselves. Passing "msds-azadminmanager" today yields Guid.Empty; afterwards it yields cfee1051-5f28-4bae-a863-5d0cc18a8ed1.

The smallest cure is to hand StringComparer.OrdinalIgnoreCase to both dictionary constructors. That works, but it leaves the matching rule stated twice, next to two copies of the forward lookup and two copies of the reverse scan. GetRightGuid and GetClassTypeGuid differ only in the parameter name, and so do the loops in GetRightName and GetClassName. A rule about how names compare is just the sort of thing that drifts when it is kept in two places, so I prefer to give it one home.

I therefore introduce an internal NameGuidTable that owns the mapping in both directions, and each helper holds one instance in its g_nameGuid field. The helpers keep their own method names and signatures, so whatever calls them compiles as before. The table offers Add(name, guid) and ContainsKey(name) with the same shape the dictionary had, which lets the registration statements of the form g_nameGuid.Add(key, value) stand as they are.

Lowercasing the input before the lookup is another route, and I reject it. It would need the registered keys lowercased too, and then the reverse lookup would hand back "msds-azadminmanager" instead of the proper spelling. It also raises the question of which culture does the lowercasing. OrdinalIgnoreCase avoids both: the comparison is culture-free, so a Turkish locale cannot upset the letter i, and the stored text stays as registered.

For the reverse direction the present code walks every key and stops at the first GUID that matches. In the table I keep a second dictionary from GUID to name, filled by the same Add. The motive is less speed than correctness of the data: a GUID registered twice now makes Add throw, whereas the scan would silently answer with whichever name came first. The comment in GetClassName states that the registered class GUIDs are all distinct, so the stricter rule costs nothing there.

The stricter Add matters in the static constructors, because an exception there surfaces as a TypeInitializationException on every use of the helper. Two names that differ only by case would now collide as well. The class names are plainly different words, and the right names are probably just as distinct, but I have to check the ExtendedRight constants, since those are declared elsewhere. The constructor comments need to state the wider rule, so that whoever registers the next entry knows both halves must be unique.

Misses keep their results. GetGuid uses TryGetValue, which leaves the out value at default(Guid), and that is Guid.Empty, the same answer the explicit ContainsKey branch gives now. GetName returns string.Empty when the GUID is absent, so GetRightName(Guid.Empty) still finds nothing and still returns string.Empty. A null name goes on throwing ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The DEBUG-only checks that the header describes, which throw for unknown names, have to follow the same rule, or a debug build would reject a name that a release build resolves. Since the table's ContainsKey asks the case-insensitive dictionary, those checks accept "Top" along with "top". A name that is truly absent is still absent whatever its casing, so they keep their purpose.

Attribute names are outside this. The header says PropertyName.SchemaIdGuid hands off to AdSchemaHelper, and AccessRight relies on that call to fill its object types; it goes nowhere near these tables. The PropertyName constants that the property sets add to their member lists keep their values too, as only the comment above USER_PRINCIPAL_NAME alters.

Several comments become false once matching ignores case, and I treat correcting them as part of the work. The file header talks of private dictionaries and a scan for the first match, the USER_PRINCIPAL_NAME remark contrasts our tables with PropertySet, the SchemaIdGuid example promises Guid.Empty for "Top", and the msDS-AzAdminManager entry insists on the exact literal. Left alone, each would teach a reader the old behaviour.

A test should pin SchemaIdGuid("Top") and SchemaIdGuid("TOP") to the value for ClassName.TOP, and do the same for a right name in upper and lower case. It should check that GetClassName on the cfee1051 GUID returns "msDS-AzAdminManager" with that casing, even after a lookup in another casing. It should also confirm that an invented class name still gives Guid.Empty and an unregistered GUID still gives string.Empty. On the table itself, adding a second name that differs only by case, or the same GUID under a second name, should throw ArgumentException.

@@ -2,10 +2,11 @@
  * Holds the string names of directory attributes, classes and extended rights used across the
  * library, and turns class and right names into schema GUIDs. ClassName.SchemaIdGuid and
  * ExtendedRight.RightGuid go through AdClassHelper and ExtRightHelper, each of which fills a
- * private dictionary once in a static constructor from these constants and fixed GUID literals.
- * PropertyName.SchemaIdGuid hands off to AdSchemaHelper instead. Both helpers share one contract:
- * a forward lookup returns Guid.Empty on a miss, a reverse lookup scans for the first matching
- * GUID and returns string.Empty on a miss, and a DEBUG-only check throws for unknown names.
+ * private NameGuidTable once in a static constructor from these constants and fixed GUID literals.
+ * PropertyName.SchemaIdGuid hands off to AdSchemaHelper instead. Both helpers share one contract,
+ * most of it kept in NameGuidTable: names match without regard to case, a forward lookup returns
+ * Guid.Empty on a miss, a reverse lookup returns the registered spelling or string.Empty on a
+ * miss, and a DEBUG-only check throws for unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,7 @@
         public const string SERVICE_PRINCIPAL_NAME = "servicePrincipalName";
         /// <summary>
         /// PropertySet.Contains compares member names case-insensitively, so the casing here does
-        /// not affect set checks there; the GUID tables in this file, by contrast, use the default
-        /// case-sensitive dictionary comparer.
+        /// not affect set checks there; the GUID tables in this file ignore case as well.
         /// </summary>
         public const string USER_PRINCIPAL_NAME = "userprincipalName";
         public const string UID = "uid"; // RFC 2307 attribute - not part of AD schema
@@ -170,9 +170,9 @@
         public const string MSDS_AZ_SCOPE = "msDS-AzScope";
         public const string MSDS_AZ_OPERATION = "msDS-AzOperation";
         /// <summary>
-        /// Example: SchemaIdGuid("top") returns the GUID registered for TOP, while
-        /// SchemaIdGuid("Top") returns Guid.Empty because the dictionary key match is
-        /// case-sensitive.
+        /// Example: SchemaIdGuid("top") and SchemaIdGuid("Top") both return the GUID registered
+        /// for TOP, because class names match without regard to case. An unknown name returns
+        /// Guid.Empty.
         /// </summary>
         public static Guid SchemaIdGuid(string className)
         {
@@ -189,13 +189,13 @@
     {
         /// <summary>
         /// The runtime runs this once, thread-safely, before the first member of the class is used.
-        /// Dictionary.Add throws on a repeated key, so adding a duplicate name here would fail type
-        /// initialization and make every later call into the class throw
-        /// TypeInitializationException.
+        /// NameGuidTable.Add throws on a repeated name (ignoring case) or a repeated GUID, so
+        /// adding a duplicate of either here would fail type initialization and make every later
+        /// call into the class throw TypeInitializationException.
         /// </summary>
         static ExtRightHelper()
         {
-            g_nameGuid = new Dictionary<string, Guid>();
+            g_nameGuid = new NameGuidTable();
 
             // Scratch locals reused for every entry; their starting values are always overwritten
             // before any Add.
@@ -240,40 +240,24 @@
         internal static Guid GetRightGuid(string extendedRight)
         {
             // A miss yields Guid.Empty instead of an exception, so callers must test for it; a
-            // null name still throws ArgumentNullException from ContainsKey.
-            if (!g_nameGuid.ContainsKey(extendedRight))
-            {
-                return Guid.Empty;
-            }
-            // A second lookup after ContainsKey; the entry cannot vanish in between because
-            // nothing in the class modifies the table after the static constructor.
-            return g_nameGuid[extendedRight];
-        }
-
-        /// <summary>
-        /// Reverse lookup by a linear scan over the keys, cheap with four entries. Example:
+            // null name still throws ArgumentNullException from the table.
+            return g_nameGuid.GetGuid(extendedRight);
+        }
+
+        /// <summary>
+        /// Reverse lookup; the name comes back with the casing it was registered under. Example:
         /// GetRightName(Guid.Empty) finds no match and returns string.Empty.
         /// </summary>
         internal static string GetRightName(Guid rightGuid)
         {
-            string extendedRight = string.Empty;
-            foreach (string key in g_nameGuid.Keys)
-            {
-                // Firsr match
-                if (g_nameGuid[key] == rightGuid)
-                {
-                    extendedRight = key;
-                    break;
-                }
-            }
-            return extendedRight;
+            return g_nameGuid.GetName(rightGuid);
         }
         #endregion
 
         #region Private fields
 
         // Mapping
-        private static readonly Dictionary<string, Guid> g_nameGuid;
+        private static readonly NameGuidTable g_nameGuid;
         #endregion
     }
 
@@ -284,13 +268,13 @@
     internal static class AdClassHelper
     {
         /// <summary>
-        /// Built once by the runtime before first use; every key must be unique because
-        /// Dictionary.Add throws on a duplicate, which would break type initialization for all
-        /// callers.
+        /// Built once by the runtime before first use; every name (ignoring case) and every GUID
+        /// must be unique because NameGuidTable.Add throws on a duplicate, which would break type
+        /// initialization for all callers.
         /// </summary>
         static AdClassHelper()
         {
-            g_nameGuid = new Dictionary<string, Guid>();
+            g_nameGuid = new NameGuidTable();
 
             string key = string.Empty;
             Guid value = Guid.Empty;
@@ -358,7 +342,7 @@
             g_nameGuid.Add(key, value);
 
             // This class has no ClassName constant, so callers reach its GUID only by passing this
-            // exact literal; lookups are case-sensitive.
+            // literal; as with every other entry, the casing does not matter.
             key = "msDS-AzAdminManager";
             value = new Guid("cfee1051-5f28-4bae-a863-5d0cc18a8ed1");
             g_nameGuid.Add(key, value);
@@ -400,36 +384,79 @@
         internal static Guid GetClassTypeGuid(string className)
         {
             // Returns Guid.Empty on a miss; a null class name throws ArgumentNullException from
-            // ContainsKey before this check can return.
-            if (!g_nameGuid.ContainsKey(className))
-            {
-                return Guid.Empty;
-            }
-            return g_nameGuid[className];
+            // the table.
+            return g_nameGuid.GetGuid(className);
         }
 
         internal static string GetClassName(Guid schemaIdGuid)
         {
-            string className = string.Empty;
-            // A linear scan that stops at the first key whose GUID matches; the GUIDs registered
-            // above are all distinct, so at most one key can match.
-            foreach (string key in g_nameGuid.Keys)
-            {
-                // Firsr match
-                if (g_nameGuid[key] == schemaIdGuid)
-                {
-                    className = key;
-                    break;
-                }
-            }
-            return className;
+            // The GUIDs registered above are all distinct, so at most one name can match; it comes
+            // back with the casing it was registered under.
+            return g_nameGuid.GetName(schemaIdGuid);
         }
         #endregion
 
         #region Private fields
 
         // Mapping
-        private static readonly Dictionary<string, Guid> g_nameGuid;
+        private static readonly NameGuidTable g_nameGuid;
+        #endregion
+    }
+
+    /// <summary>
+    /// One-to-one table between directory names and GUIDs, shared by ExtRightHelper and
+    /// AdClassHelper. Names match without regard to case, as they do in the directory itself.
+    /// </summary>
+    internal sealed class NameGuidTable
+    {
+        /// <summary>
+        /// Register a name and its GUID. Throws ArgumentException if the name, ignoring case, or
+        /// the GUID is already registered.
+        /// </summary>
+        /// <param name="name">The name, in the casing that GetName should return.</param>
+        /// <param name="guid">The GUID of the name.</param>
+        internal void Add(string name, Guid guid)
+        {
+            m_nameToGuid.Add(name, guid);
+            m_guidToName.Add(guid, name);
+        }
+
+        /// <summary>
+        /// Check whether a name is registered, in any casing.
+        /// </summary>
+        internal bool ContainsKey(string name)
+        {
+            return m_nameToGuid.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Get the GUID of a name given in any casing.
+        /// </summary>
+        /// <returns>The GUID, or Guid.Empty if the name is not registered</returns>
+        internal Guid GetGuid(string name)
+        {
+            Guid guid;
+            // On a miss TryGetValue sets the result to default(Guid), which is Guid.Empty.
+            m_nameToGuid.TryGetValue(name, out guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Get the name of a GUID, in the casing it was registered under.
+        /// </summary>
+        /// <returns>The name, or string.Empty if the GUID is not registered</returns>
+        internal string GetName(Guid guid)
+        {
+            string name;
+            return m_guidToName.TryGetValue(guid, out name) ? name : string.Empty;
+        }
+
+        #region Private fields
+
+        // Mapping in each direction; Add keeps the two in step
+        private readonly Dictionary<string, Guid> m_nameToGuid =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<Guid, string> m_guidToName = new Dictionary<Guid, string>();
         #endregion
     }
 }
